On the one-time-code page, the resend button becomes usable as soon as a code is sent. A user whose message is still on its way can therefore ask for another code at once and end up with two, unsure which one to type.

After each successful send, resending should be unavailable for 30 seconds. The page should be able to bind to the seconds left and to whether a countdown is running. Choosing a different delivery method, or opening the page for a new sign-in, should end the wait early. Submitting a code must stay available immediately.

The need comes from one statement on the success path of the code request. After the overlay is hidden, `SubmitEnabled = ResendCodeEnabled = true` switches both buttons on together. That is right for submit, because a code now exists to be typed. It is too early for resend, because the message has only just been sent and may need some seconds to arrive.

The command does not slow anything down either. `ResendCodeCommand` is a plain `new Command(() => RequestCodeAsync())`, so each tap starts a request. Because `RequestCodeAsync` is async void, the command returns at once and keeps no record of when the last code went out. Nothing there tells the page how long to wait.

Take a code sent at 10:00:00 and a user who taps resend at 10:00:05. Under the present lines `ResendCodeEnabled` is already true and the tap starts a second request. With the wait in place, `ResendCodeEnabled` is false, `ResendSecondsLeft` is about 25, and the command returns without requesting anything. Shortly after 10:00:30 the button is enabled again and a tap behaves as it does today.

I split the joint assignment. `SubmitEnabled` is still set to true straight away, and `StartResendWait` takes over the resend flag. It disables resending, shows the countdown and sets the seconds to `ResendWaitSeconds`, which is 30. I start it at the same point as the old assignment, so it begins only when the method has reached its success steps. A request that ends before that point starts no new wait.

The countdown could simply subtract one per tick. That drifts, and it goes wrong when the phone suspends the app, because ticks may stop while real time goes on. I prefer to store the end time and work out what is left from `DateTime.UtcNow` on every tick. If the user switches to the mail app at 10:00:10 and comes back at 10:01:00, the next tick finds the end time in the past and finishes the wait.

A wall clock has its own weakness, which is that the user or the network can change it. If the clock jumps back an hour during the wait, the difference becomes roughly an hour and the button would stay disabled for that long. `GetResendSecondsLeft` therefore treats anything above 30 seconds as finished, just like zero or less. Offering a resend slightly early is a much smaller problem than blocking it for an hour.

The remaining time is rounded up with `Math.Ceiling`, so 28.99 seconds shows as 29 and the display does not reach 0 while part of a second is left. The price is that the button may come back up to about a second after the exact end, because the state changes only on a tick. For a hint on a sign-in page that is acceptable.

Waits can overlap. If two requests are in flight and both succeed, the second one starts a new wait while the first loop is still delaying. Each loop compares `_resendWaitEnd` with the end time it set itself, so the older loop stops when it sees a different value, and its finally block leaves the newer state alone. I considered a `CancellationTokenSource`, but it would add an object to dispose and an exception to filter, for the same result.

Two events should end the wait early. The first is a change of `OTPDeliveryMethod`: a user who switches from text message to email is no longer waiting for the first message, so the setter calls `EndResendWait` when the value differs. Assigning the same method again leaves the countdown running, since nothing has changed for the user.

The second event is a new sign-in. `ApplyQueryAttributes` builds a fresh `_authResponse` and calls `RequestCodeAsync` directly, so the wait does not block that first code. If the same view model were reused and that request failed, however, the old countdown would keep the button disabled for a sign-in it has nothing to do with. Ending the wait before the request avoids this. `EndResendWait` does nothing when no wait is running, so a freshly opened page keeps its resend flag as it was.

The command checks the wait itself, in addition to the flag. A page may bind only the command, and `ResendCodeEnabled` has a public setter, so the flag alone is not a firm guarantee. I do not use the `canExecute` argument of `Command`, because a Xamarin.Forms button also takes its enabled state from it, and that could conflict with a binding to `ResendCodeEnabled`.

`StartResendWait` is async void like the other fire-and-forget methods, so it must not let an exception escape. It writes any failure through `_errorService`, and the finally block ends its own wait, which means an unexpected error cannot leave the button disabled for good. The loop uses `Task.Delay` rather than a platform timer, because a test can then run it without initialising Xamarin.Forms. When it starts on the UI thread, its continuations return there, which the property notifications need; I expect that to be the case for commands and navigation, but it should be checked.

The public surface only grows, by `ResendSecondsLeft` and `ShowResendCountdown`, both with private setters. I expose a number instead of a finished sentence, so the page can put it into its own localised text. The app container registers `OTPViewModel` by type alone, so I leave the constructor as it is and do not inject a timer service. The summary on `ResendCodeCommand` has to mention the wait, since the command no longer always starts a request.

A test should complete a successful request and check that `SubmitEnabled` is true, `ResendCodeEnabled` is false and `ResendSecondsLeft` is 30. Executing the resend command then must not reach the service a second time. Assigning a different delivery method should set the seconds to 0 and enable resending, while assigning the same one should change nothing. One slower test can let the wait run out and confirm that the next resend goes through and starts a new countdown.

@@ -72,6 +72,18 @@
         private OtpDeliveryMethod _otpDeliveryMethod;
         private bool _submitEnabled;
         private bool _resendCodeEnabled;
+        /// <summary>
+        /// Seconds the user has to wait after a code was sent before another can be requested.
+        /// </summary>
+        private const int ResendWaitSeconds = 30;
+        /// <summary>
+        /// UTC time at which the running resend wait ends, or null when none is running. A wait
+        /// compares it with its own end time on every tick, so replacing or clearing it stops that
+        /// wait.
+        /// </summary>
+        private DateTime? _resendWaitEnd;
+        private int _resendSecondsLeft;
+        private bool _showResendCountdown;
         private string _otpCode;
         private bool _isValidCode;
         private string _errorMessage;
@@ -135,7 +147,8 @@
         /// </summary>
         public ICommand SubmitCommand { get; set; }
         /// <summary>
-        /// Starts RequestCodeAsync without awaiting it; that method handles its own errors.
+        /// Starts RequestCodeAsync without awaiting it; that method handles its own errors. While a
+        /// resend wait is running, the command does nothing.
         /// </summary>
         public ICommand ResendCodeCommand { get; set; }
         public ICommand BackCommand { private get; set; }
@@ -200,13 +213,16 @@
         }
         /// <summary>
         /// Private getter: the value is assigned from outside and read only by the request and
-        /// validate calls.
+        /// validate calls. Assigning a different method ends a running resend wait.
         /// </summary>
         public OtpDeliveryMethod OTPDeliveryMethod
         {
             private get { return _otpDeliveryMethod; }
             set
             {
+                // The user no longer waits for the code sent by the previous method.
+                if (!Equals(_otpDeliveryMethod, value))
+                    EndResendWait();
                 _otpDeliveryMethod = value;
                 OnPropertyChanged();
             }
@@ -228,6 +244,33 @@
             set
             {
                 _resendCodeEnabled = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left before another code can be requested, or 0 when no wait is running.
+        /// The page can show it next to the disabled resend button.
+        /// </summary>
+        public int ResendSecondsLeft
+        {
+            get { return _resendSecondsLeft; }
+            private set
+            {
+                _resendSecondsLeft = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while a resend wait is running, so the page can hide the countdown otherwise.
+        /// </summary>
+        public bool ShowResendCountdown
+        {
+            get { return _showResendCountdown; }
+            private set
+            {
+                _showResendCountdown = value;
                 OnPropertyChanged();
             }
         }
@@ -339,7 +382,14 @@
         {
             this.BackCommand = new Command(async () => { await _navigationService.PopPageAsync(); });
             // RequestCodeAsync is async void, so the resend command starts it and returns at once.
-            this.ResendCodeCommand = new Command(() => RequestCodeAsync());
+            this.ResendCodeCommand = new Command(() =>
+            {
+                // ResendCodeEnabled is false during the wait; this check also covers a page that
+                // binds only the command.
+                if (_resendWaitEnd != null)
+                    return;
+                RequestCodeAsync();
+            });
             this.SubmitCommand = new Command(async () => await SubmitCodeAsync());
             // The generic actions receive the command's typed parameter and then round-trip it
             // through JSON.
@@ -362,6 +412,8 @@
             // saved. RequestCodeAsync reads Nickname instead, unless a selected method supplies a
             // username.
             _authResponse = new UdbAuthenticationInfo { ChallengeToken = challenge, UdbUser = new UdbUser { Username = _preferencesService.Get(Constants.Common.LastEmail, string.Empty) } };
+            // A wait left from an earlier sign-in must not hold back resends for this one.
+            EndResendWait();
             // Not awaited, so the cached user may still be loading while the code is requested.
             GetUdbUser();
             RequestCodeAsync();
@@ -571,8 +623,10 @@
                 }
 
                 _loadingService.Hide();
-                // Both buttons are enabled only after a code was sent successfully.
-                SubmitEnabled = ResendCodeEnabled = true;
+                // Submit is enabled only after a code was sent successfully; resend follows when
+                // the wait started here is over.
+                SubmitEnabled = true;
+                StartResendWait();
                 _analyticService.TrackEvent(AnalyticConstant.SendCodeOTPEvent, new System.Collections.Generic.Dictionary<string, string> { { AnalyticConstant.HasSucceeded, "true" } });
                 // The finally block runs only after this alert is dismissed, and it then clears
                 // the error line and the validity flag.
@@ -641,6 +695,65 @@
         }
 
         /// <summary>
+        /// Disables resending and counts down until it is allowed again. async void, so the caller
+        /// goes on at once and failures are handled inside. A later call replaces the running wait.
+        /// </summary>
+        private async void StartResendWait()
+        {
+            var waitEnd = DateTime.UtcNow.AddSeconds(ResendWaitSeconds);
+            _resendWaitEnd = waitEnd;
+            try
+            {
+                ResendCodeEnabled = false;
+                ShowResendCountdown = true;
+
+                var secondsLeft = ResendWaitSeconds;
+                while (_resendWaitEnd == waitEnd && secondsLeft > 0)
+                {
+                    ResendSecondsLeft = secondsLeft;
+                    await System.Threading.Tasks.Task.Delay(1000);
+                    secondsLeft = GetResendSecondsLeft(waitEnd);
+                }
+            }
+            catch (Exception ex)
+            {
+                _errorService.Write(ex);
+            }
+            finally
+            {
+                // A wait that was replaced leaves the state to the newer one.
+                if (_resendWaitEnd == waitEnd)
+                    EndResendWait();
+            }
+        }
+
+        /// <summary>
+        /// Allows resending again. Without a running wait it changes nothing, so the resend button
+        /// stays disabled until a first code was sent.
+        /// </summary>
+        private void EndResendWait()
+        {
+            if (_resendWaitEnd == null)
+                return;
+            _resendWaitEnd = null;
+            ResendSecondsLeft = 0;
+            ShowResendCountdown = false;
+            ResendCodeEnabled = true;
+        }
+
+        /// <summary>
+        /// Reads the clock instead of counting ticks, so time spent in the background counts too.
+        /// </summary>
+        private static int GetResendSecondsLeft(DateTime waitEnd)
+        {
+            var secondsLeft = (waitEnd - DateTime.UtcNow).TotalSeconds;
+            // More than the full wait means the clock was set back; the wait ends then as well.
+            if (secondsLeft <= 0 || secondsLeft > ResendWaitSeconds)
+                return 0;
+            return (int)Math.Ceiling(secondsLeft);
+        }
+
+        /// <summary>
         /// async void and not awaited by ApplyQueryAttributes, so _udbUser stays null until the
         /// cache lookup for the domain SSO session id completes.
         /// </summary>
